Level1's road parts are hand-built as nested builder calls in the scene setup. There are five of them, and each one repeats the same `Grass(tree)`, road, river and rail calls. Adding a new stretch of road means writing another long nested line. Nothing checks the convention the existing parts follow: every part starts and ends on sidewalk or grass, so the player lands safely where two parts meet.

The scene should describe each part as a short, readable list of its rows. Malformed parts should be rejected with a clear message. The level should also offer more variety than the current five parts.

Right now `Level()` builds the car, log and train movers and the tree prefab. It then fills `road.PartPrefabs` with an array literal of five `Part(...)` calls. Each argument is one row: `Row("sidewalk")`, `Grass(tree)`, `Traffic<SpawnerScript>("road", 2, car)`, `River(log)` or `Rail(train)`. The row builders do all the real work. `Grass` attaches a `TreeGeneratorScript` with the tree prefab. `Traffic` adds a spawner with a track count and a prefab. `River` adds a water trigger and the "Water" tag. `Rail` adds a `RailRoadScript` with a traffic light. `Part` parents the rows, calls `RearangeObjects`, lays a trigger over the whole part and turns it into a prefab.

The builders themselves are fine. The problem is the list that feeds them. Each part is a line of nested calls in which the interesting information is just the sequence of row kinds. That sequence is buried under `Grass(tree)` seven times, `Traffic<SpawnerScript>("road", 2, car)` twice, and prefab arguments that never change from part to part. The fifth part is already long enough that its shape is hard to read at a glance.

There is also a rule nobody enforces. All five parts begin and end on a sidewalk or grass row. That matters because parts are presumably stacked one after another by the road manager. A part that ended on water or rail would join a hazard straight onto the next part with no safe row between them. A typo or a careless new part would only show up in play.

The variety is also thin: two of the five parts contain no hazard at all. Nothing offers two roads in a row, a double river, a lone railway, or a mix of river and rail. All of these can be made from the row kinds that already exist.

I want to describe each part as a plain string of row kinds separated by spaces, in the order the part receives its rows. Examples are "grass road grass" and "grass rail road grass". These strings go in a static table next to the road constants, with a doc comment that names each row kind and what it carries. `Level()` then loops over the table, turns each string into rows and passes them to the unchanged `Part`. Nothing about how a row or a part is built changes; only the description of which rows go where moves into data.

I considered some alternatives that the code itself suggests. One was keeping the array literal but adding a few helper shorthands such as a `Road()` wrapper. That trims the noise but still leaves parts as code, and it gives no natural place to check the safe-edge rule.

Another was adding a track count to each row code, such as "road3" or "water2", since `Traffic` already takes `tracks`. I am deliberately not doing that. `River` sizes its trigger to a fixed height of 1, and the road art is a single sprite. I cannot be sure how `SpawnerScript` spreads several tracks over one row or how `RearangeObjects` measures a row. A count that the art and the water trigger do not follow would make a river the player can stand in. Every row kind keeps the exact wiring it has today: two car tracks per road, one log track per river, one train per rail.

Parsing stays deliberately small. A layout is split on spaces with empty entries dropped, so a stray double space does no harm. Then three checks run.

- An empty layout is rejected, because `Part` with no rows would make a part of zero height.
- The first and last rows must be "sidewalk" or "grass".
- Every word must be one of the five known kinds.

All three checks run before any row object is created. A bad layout therefore throws a `System.ArgumentException` naming the offending layout or row, and leaves no half-built rows behind. After that, a switch maps each kind to its existing builder. Its default branch still throws, so the mapping and the list of known kinds cannot silently drift apart.

One detail matters for compiling. The file works under `using UnityEngine;` and uses `Object` everywhere to mean `UnityEngine.Object`. Adding `using System;` would make `Object` ambiguous. So the exception and `StringSplitOptions` are written fully qualified as `System.ArgumentException` and `System.StringSplitOptions`, and the usings stay as they are.

The order of the existing parts is worth keeping. The road manager probably treats the first entries specially, for example starting on the all-sidewalk part. So the table starts with exactly today's five parts in today's order. "sidewalk sidewalk sidewalk" builds the same rows as `Part(Row("sidewalk"), Row("sidewalk"), Row("sidewalk"))`. "grass rail road grass" builds `Grass(tree)`, `Rail(train)`, a two-track road with cars and `Grass(tree)`, just like the old fifth part.

The new parts come after those five: "grass road road grass", "grass water water grass", "grass rail grass", "grass road grass water grass", "grass water grass rail road grass" and "grass road road road grass". Every one of them obeys the safe-edge rule.

The prefab array is filled through a local `Object[]` and then assigned to `PartPrefabs`. That way I rely only on the field accepting an `Object[]`, which today's assignment already shows, and not on whether it can be indexed. The tree, car, log and train prefabs are still made once in `Level()` and shared by all parts, as before.

Here is how the inputs work out before and after. Under the present lines, the fourth part is built directly as Grass, River and Grass. Under the new lines, the string "grass water grass" splits into three kinds. Both ends are "grass", so the layout passes the check. The switch then produces `Grass(tree)`, `River(log)` and `Grass(tree)`, which are the same three calls, and `Part` receives the same rows in the same order.

A layout such as "grass road" splits into two kinds, but the last one is "road". It throws "Road part \"grass road\" must begin and end on sidewalk or grass" before any row exists. "grass river grass" passes the edge check but fails the kind check with "Unknown row \"river\" in road part \"grass river grass\"".

The class summary gains a sentence saying Level1's road parts are written as row layouts and built when the scene is built. The `Part` and `Row` comments stay true as written. `Program` still registers `Scenes.Level` as "Level1" with the same signature, so callers see no change apart from the richer set of parts.

A test should pin down several things:
- the first five built parts carry the same row kinds in the same order as before;
- every entry in `Layouts` builds without throwing;
- a layout ending on a hazard row, an empty layout and an unknown word each throw before any "Part" or row object appears in the scene;
- `PartPrefabs` ends up with as many entries as `Layouts`.

@@ -4,12 +4,36 @@
 
 /// <summary>
 /// Scene 0 "Menu" and "Level1" with their prefabs, built as the Unity editor saved them: fields wired,
-/// buttons pointed at the scripts' methods. Art and sounds are blank placeholders.
+/// buttons pointed at the scripts' methods. Art and sounds are blank placeholders. Level1's road parts are
+/// written as row layouts (see Layouts) and built into prefabs when the scene is built.
 /// </summary>
 public static class Scenes
 {
     const float RoadWidth = 26.8f;
     const float RoadAngle = -14.5f;
+
+    /// <summary>
+    /// The road parts of Level1, one string each: the part's rows, separated by spaces, in the order the part
+    /// is given them. A row is "sidewalk", "grass" (with trees), "road" (two tracks of cars), "water" (a river
+    /// with logs) or "rail" (a railway with a train and its light). Every part begins and ends on a sidewalk
+    /// or grass row, so the player always lands somewhere safe where two parts meet.
+    /// </summary>
+    static readonly string[] Layouts =
+    {
+        "sidewalk sidewalk sidewalk",
+        "sidewalk grass sidewalk",
+        "grass road grass",
+        "grass water grass",
+        "grass rail road grass",
+        "grass road road grass",
+        "grass water water grass",
+        "grass rail grass",
+        "grass road grass water grass",
+        "grass water grass rail road grass",
+        "grass road road road grass",
+    };
+
+    static readonly string[] RowKinds = { "sidewalk", "grass", "road", "water", "rail" };
 
     static GameObject Node(string name, Transform parent = null)
     {
@@ -211,13 +235,10 @@
         tree.AddComponent<SpriteRenderer>().sprite = Art("tree");
         Engine.Prefab(tree);
         RoadManagerScript road = Node("RoadManager").AddComponent<RoadManagerScript>();
-        road.PartPrefabs = new Object[] {
-            Part(Row("sidewalk"), Row("sidewalk"), Row("sidewalk")),
-            Part(Row("sidewalk"), Grass(tree), Row("sidewalk")),
-            Part(Grass(tree), Traffic<SpawnerScript>("road", 2, car), Grass(tree)),
-            Part(Grass(tree), River(log), Grass(tree)),
-            Part(Grass(tree), Rail(train), Traffic<SpawnerScript>("road", 2, car), Grass(tree)),
-        };
+        var parts = new Object[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
+            parts[i] = Part(Rows(Layouts[i], tree, car, log, train));
+        road.PartPrefabs = parts;
 
         Player();
     }
@@ -284,6 +305,50 @@
         light.AddComponent<SpriteRenderer>().sprite = Art("light");
         row.GetComponent<RailRoadScript>().Light = light.AddComponent<TrafficLightScript>();
         return row;
+    }
+
+    /// <summary>The rows of one layout. The whole layout is checked before any row is built, so a bad
+    /// one leaves nothing behind in the scene.</summary>
+    static GameObject[] Rows(string layout, GameObject tree, Object car, Object log, Object train)
+    {
+        string[] kinds = layout.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (kinds.Length == 0)
+            throw new System.ArgumentException("Road part layout is empty");
+        if (!Safe(kinds[0]) || !Safe(kinds[kinds.Length - 1]))
+            throw new System.ArgumentException("Road part \"" + layout + "\" must begin and end on sidewalk or grass");
+        foreach (string kind in kinds)
+            if (System.Array.IndexOf(RowKinds, kind) < 0)
+                throw new System.ArgumentException("Unknown row \"" + kind + "\" in road part \"" + layout + "\"");
+        var rows = new GameObject[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+            rows[i] = Lay(kinds[i], tree, car, log, train);
+        return rows;
+    }
+
+    /// <summary>Whether the player can stand on a row of this kind.</summary>
+    static bool Safe(string kind)
+    {
+        return kind == "sidewalk" || kind == "grass";
+    }
+
+    /// <summary>One row of a layout, wired to the prefab it spawns.</summary>
+    static GameObject Lay(string kind, GameObject tree, Object car, Object log, Object train)
+    {
+        switch (kind)
+        {
+            case "sidewalk":
+                return Row("sidewalk");
+            case "grass":
+                return Grass(tree);
+            case "road":
+                return Traffic<SpawnerScript>("road", 2, car);
+            case "water":
+                return River(log);
+            case "rail":
+                return Rail(train);
+            default:
+                throw new System.ArgumentException("Unknown row \"" + kind + "\"");
+        }
     }
 
     /// <summary>A road part prefab: its rows laid out by RearangeObjects, as the editor does, under a
